Two of the board tests check marks too loosely. After a Ctrl+M plane switch, the marking test only looks at the `Marked` field, so a switch that wiped the plane-0 mark, or a cell still painted gray, would pass. The delete test's final check also passes if the wrong item is removed. Both should pin down exactly which marks survive and which item goes.

In the marking test, Space marks item 0 on plane 0. Ctrl+M then moves to plane 1, and the test checks only `b.MarkPlane` and `b.apanels[0, 0].Marked`. The neighbouring comment says marks are kept per plane in `slideMark` and that the cell shows unmarked on plane 1. Neither half is checked in full. If the plane switch cleared `slideMark[0]`, `Marked` would still read 0 on plane 1 and the test would pass. If the panel kept painting dark gray after the switch, nothing would notice either, because `Centre` is only called before and after the first mark. The test also never marks anything on plane 1, so a mark that always landed in `slideMark[0]` would go unseen.

The delete test has the same kind of gap at its end. After `SelectedCItemRemove` the list is p0, p2, p3, p4, and Space marks the left selection. `MarkedCItemRemove` then runs, and the only checks are a count of 3 and `list.Item(1).Title == "p3.jpg"`. That title check cannot tell the right removal from a wrong one. Removing p2 leaves p0, p3, p4. Removing p0 by mistake leaves p2, p3, p4. Item 1 is p3 in both cases. The test never checks which item Space marked either, so the selection could have drifted without a failure.

I keep this inside the two existing tests rather than writing new ones. The setup each check needs already exists at those points: a plane-0 mark before the switch, and a marked selection before the removal. For the plane switch I assert that `slideMark[0]` is still 1 and that `Centre` paints the red thumbnail again. I compare it with the same 0xF0F0F0 mask the test already uses to allow for JPEG drift. Then I press Space on plane 1 and expect `Marked` to be 1 and `slideMark[1]` to be 1, with `slideMark[0]` left alone. I do not press Space a second time, because whether Space toggles is not something these lines establish.

For the removal, I assert before `MarkedCItemRemove` that item 1 is p2 and carries the plane-0 mark, and that item 0 does not. After the removal I check all three titles in order: p0, p3, p4. I also check that none of the survivors keeps a plane-0 mark. On the board, cell [0, 1] should now show p3. With 3 items, cell [1, 0] maps to index 3, past the end, so its `Index` must be -1. This follows the page formula the first test spells out, (page-1)*6 + row*3 + column.

The existing asserts all stay. The original `Item(1)` check is kept among the title checks. The only behaviour the new checks rely on is what the comments already describe: per-plane marks, and cells refreshed after a removal, as the first removal already shows through cell [0, 1].

@@ -117,6 +117,14 @@
 			// Marks are kept per plane in slideMark, so on plane 1 the plane-0 mark does not show.
 			Assert.Equal(1, b.MarkPlane);
 			Assert.Equal(0, b.apanels[0, 0].Marked);
+			// The switch keeps the plane-0 mark, and the cell paints its thumbnail again, not gray.
+			Assert.Equal(1, list.Item(0).slideMark[0]);
+			Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, Centre(b.apanels[0, 0]).ToArgb() & 0xF0F0F0);
+			// A mark on plane 1 goes to slideMark[1] and leaves the plane-0 mark alone.
+			Fixture.Key(b, Keys.Space);
+			Assert.Equal(1, b.apanels[0, 0].Marked);
+			Assert.Equal(1, list.Item(0).slideMark[1]);
+			Assert.Equal(1, list.Item(0).slideMark[0]);
 		}
 
 		private static Color Centre(CPanel p)
@@ -147,9 +155,21 @@
 			Fixture.Key(b, Keys.Shift | Keys.Delete);
 			// With a mark set, Shift+Delete asks for type 1 with index -1.
 			Assert.Equal("delete 1 -1", m_log[m_log.Count - 1]);
+			// Space marked the left selection, index 1, which after the first removal is p2.
+			Assert.Equal("p2.jpg", list.Item(1).Title);
+			Assert.Equal(1, list.Item(1).slideMark[0]);
+			Assert.Equal(0, list.Item(0).slideMark[0]);
 			b.MarkedCItemRemove();
 			Assert.Equal(3, list.Count);
+			// Only p2 goes. Item 1 alone would read p3 even if p0 had been removed instead.
+			Assert.Equal("p0.jpg", list.Item(0).Title);
 			Assert.Equal("p3.jpg", list.Item(1).Title);
+			Assert.Equal("p4.jpg", list.Item(2).Title);
+			for (int i = 0; i < list.Count; i++)
+				Assert.Equal(0, list.Item(i).slideMark[0]);
+			// The board follows: p3 moves into cell [0,1], and cell [1,0] (index 3) is past the end.
+			Assert.Equal("p3.jpg", b.apanels[0, 1].Title);
+			Assert.Equal(-1, b.apanels[1, 0].Index);
 		}
 	}
 }
